The pet tests try purchases the player cannot afford, but only check that the button reports "not interactable". A click that is refused and still charges crystals, hands out treats or unlocks the avatar could go unnoticed. The treat shop is also only tried well away from the 20-crystal price, so an off-by-one there would pass. Please make the tests pin down that a refused purchase changes nothing, that treats are refused one crystal short and sold at exactly the price, and that a donut tapped behind an open window stays where it is. All existing checks must remain.

The refusal checks in these tests all have the same shape: they click a Buy button and look for "not interactable" in the text that `game.Do` returns. That tells me what the driver says about the button. It does not tell me what happened to the player's crystals or treats, and for a purchase that is the part that matters. Being refused and being charged anyway is the worst outcome here, and nothing right after the click would notice it.

The avatar case shows how such a fault gets hidden. The test sets 199 crystals, clicks Avatar1's Buy and expects the refusal text. The very next line is `SetCrystals(200)`, which brings the count to 200 whatever it was before. If the refused click had still taken 200 crystals, the count would sit at -1 for a moment and then be overwritten. Under the present lines that passes at this point. With a check straight after the click, 199 is expected, -1 is found, and the test fails where the fault occurs.

The second gap is the price boundary in the treat shop. The present comment works out that Buy2 costs 20, because 25 crystals leave 5. The counts at which Buy2 is tried are 25, where it sells, and 5, where it is refused. Suppose the shop compares with "more than 20" instead of "at least 20": 25 still sells, 5 is still refused, and the test passes. A player holding exactly 20 crystals would be turned away. A limit that is one too low, letting 19 through, slips by in the same way.

For the refusals I want one small helper rather than extra assertions copied after each click. It takes the driver, the path of the button and the crystal count that must still be there afterwards. It keeps the existing look for "not interactable", then compares `GM.instance.AllCrystals` with the expected count and checks that the treat count has not jumped. Every refused Buy click then asks the same full question, and the call sites become shorter instead of longer.

I pass the expected crystal count in rather than reading it inside the helper before the click. Each caller knows the number, and writing 199 or 5 at the call makes the case readable on its own. It is also slightly stricter: if something else had moved the count between `SetCrystals` and the click, a value read at the last moment would accept that silently, whereas the explicit one does not.

Treats need a tolerance. The purchase check already allows 50 to 51, because a treat from the pet's own tap may land meanwhile, and the same can happen around a refused click. So the helper accepts a difference of 0 or 1 and nothing else. That does leave a hole for a refusal that hands out exactly one treat, but Buy2 gives 50, so a pack of that size delivered by mistake is caught, and an exact comparison would risk failing for a reason unrelated to the shop.

The boundary gets its own test in a new game, rather than more steps at the end of the existing one. The 20 was observed on a first purchase, so a fresh session means I do not have to assume anything about the price of a second one. With 19 crystals the click must be refused and leave 19. With 20 it must add 50 or 51 treats and leave 0, and a further click at 0 must be refused again. Under the "more than 20" fault, the click at 20 adds no pack and leaves 20 crystals, so the range check fails at once. I reopen the Treats tab after changing the count, as the existing test does, since the buttons probably take their state from that.

For the avatar, crystals alone are not the whole story, because the thing being bought is an unlock. After the refused click I also want `petForUnlock[1].unlocked` to be false and `activePet` to still be 0. Those checks belong at that call and not in the helper, since the treat shop has no such state. They come before the crystals are raised to 200, so the legitimate purchase cannot mask them.

The donut tapped while the pet window is open is the same kind of refused input. At present only `donutOpen` is checked. I add that the holder is still active, that the donut still hangs under it, and that no bonus is running. I do not add a wait before these checks: the bonus may well start with a delay, so that last assertion is the weakest of the three, but extra time could shift the seeded random draws that the rest of the test probably relies on. The parent and holder checks carry most of the weight.

No step is added to the sessions that already exist. Those tests send the same clicks in the same order, and only look at more state in between, so their timing should not move. What remains to be confirmed by running the suite is that the game really behaves this way at 19 and 20 crystals. If the new test fails there, I would treat it as a finding about the shop and not relax the numbers.

@@ -34,6 +34,20 @@
     private static void NoPetErrors()
     {
         Assert.DoesNotContain(Engine.Errors, e => e.Contains("Pet") || e.Contains("Treat") || e.Contains("Donut"));
+    }
+
+    /// <summary>
+    /// Clicks a Buy button that must refuse the click, and checks that the refusal costs and gives
+    /// nothing: the crystal count is still the given one and no pack of treats has arrived. For
+    /// example, ClickRefused(game, "UI/PetWindow/TreatShop/Buy2", 5) expects 5 crystals afterwards.
+    /// </summary>
+    private static void ClickRefused(GameDriver game, string button, int crystals)
+    {
+        int treats = PetController.instance.treatsCount;
+        Assert.Contains("not interactable", game.Do("click " + button));
+        Assert.Equal(crystals, GM.instance.AllCrystals);
+        // A single treat from the pet's tap may land meanwhile.
+        Assert.InRange(PetController.instance.treatsCount - treats, 0, 1);
     }
 
     [Fact]
@@ -71,18 +85,41 @@
             game.Do("tap UI/PetButton");
             game.Do("click UI/PetWindow/Treats");
             int treats = pet.treatsCount;
-            Assert.Contains("not interactable", game.Do("click UI/PetWindow/TreatShop/Buy1"));
+            ClickRefused(game, "UI/PetWindow/TreatShop/Buy1", 0);
             SetCrystals(25);
             // The Treats tab is clicked again after the crystal count changes, before the shop
             // buttons are tried against the new count.
             game.Do("click UI/PetWindow/Treats");
-            Assert.Contains("not interactable", game.Do("click UI/PetWindow/TreatShop/Buy3"));
+            ClickRefused(game, "UI/PetWindow/TreatShop/Buy3", 25);
             game.Do("click UI/PetWindow/TreatShop/Buy2");
             Assert.InRange(pet.treatsCount - treats, 50, 51); // a treat from the pet's tap may land meanwhile
             // From 25 crystals, Buy2 leaves 5, so it cost 20 here; the next Buy2 must then be
             // refused.
             Assert.Equal(5, GM.instance.AllCrystals);
-            Assert.Contains("not interactable", game.Do("click UI/PetWindow/TreatShop/Buy2"));
+            ClickRefused(game, "UI/PetWindow/TreatShop/Buy2", 5);
+            NoPetErrors();
+        }
+    }
+
+    [Fact]
+    public void TreatsAreRefusedOneCrystalBelowThePriceAndSoldAtExactlyThePrice()
+    {
+        using (GameDriver game = GameDriver.NewGame())
+        {
+            PetController pet = PetController.instance;
+            // Buy2 costs 20, so 19 is the highest crystal count that must still be refused.
+            SetCrystals(19);
+            game.Do("tap UI/PetButton");
+            game.Do("click UI/PetWindow/Treats");
+            ClickRefused(game, "UI/PetWindow/TreatShop/Buy2", 19);
+            // Exactly the price is enough and leaves nothing over.
+            SetCrystals(20);
+            game.Do("click UI/PetWindow/Treats");
+            int treats = pet.treatsCount;
+            game.Do("click UI/PetWindow/TreatShop/Buy2");
+            Assert.InRange(pet.treatsCount - treats, 50, 51); // a treat from the pet's tap may land meanwhile
+            Assert.Equal(0, GM.instance.AllCrystals);
+            ClickRefused(game, "UI/PetWindow/TreatShop/Buy2", 0);
             NoPetErrors();
         }
     }
@@ -159,7 +196,10 @@
             SetCrystals(199);
             game.Do("tap UI/PetButton");
             game.Do("click UI/PetWindow/Avatars");
-            Assert.Contains("not interactable", game.Do("click UI/PetWindow/AvatarSelect/Avatar1/Buy"));
+            ClickRefused(game, "UI/PetWindow/AvatarSelect/Avatar1/Buy", 199);
+            // The refused avatar stays locked, and avatar 0 stays the active one.
+            Assert.False(pet.petForUnlock[1].unlocked);
+            Assert.Equal(0, pet.activePet);
             SetCrystals(200);
             game.Do("click UI/PetWindow/Avatars");
             game.Do("click UI/PetWindow/AvatarSelect/Avatar1/Buy");
@@ -238,6 +278,11 @@
             game.Do("tap " + path);
             // While the pet window is open, tapping the donut must not open it.
             Assert.False(donuts.donutOpen);
+            // The refused tap does not use the donut up either: it stays in its holder on the
+            // building, and no bonus runs.
+            Assert.True(holder.activeSelf);
+            Assert.Equal(holder.transform, donut.transform.parent);
+            Assert.False(donuts.donutBonusActive);
             game.Do("click UI/PetWindow/Close");
 
             game.Do("tap " + path);
